The pause window's fade is fixed in code. It always fades in from 0.1 to 0.75 over 0.35 s and fades out over 0.2 s. Designers cannot change how opaque the open window is or how long the fades take without a code change. There is also no way to make the window appear and disappear at once, which matters on low-end devices or when the fade gets in the way. These values should be adjustable per prefab in the inspector, including turning the fade off. Existing prefabs must look and behave exactly as they do now.

Today `Show` sets the root `CanvasGroup` alpha to 0.1f and starts `DoAlpha(0.75f, 0.35f)`. It then forces every child `CanvasGroup` to 1 so that only the root fade is seen. `Hide` starts `DoAlpha(0f, 0.2f)` on the root and chains `base.Hide(onComplete)` through `OnComplete`. It also sets each child to 0.75f and fades it to 0 over the same 0.2 s. The numbers 0.1, 0.75, 0.35 and 0.2 are all literals. The 0.75 appears twice: once as the rest alpha in `Show` and once as the child starting alpha in `Hide`. If anyone changes one and forgets the other, the close animation jumps. That duplication is the real weakness, and it is also why the view cannot be tuned without touching code.

The view is an `AbstractWindowPrefab` MonoBehaviour that already uses `[SerializeField]` for all its widgets. The natural home for these settings is therefore more serialized fields on the prefab. I add a small "Fade" group under a `Header`: a bool `_animate`, the start alpha `_fadeInFrom`, the rest alpha `_shownAlpha`, and the two durations `_fadeInDuration` and `_fadeOutDuration`. Each gets a `Tooltip`. The durations get Unity's `Min(0f)`. The field initializers use today's literals: `true`, 0.1f, 0.75f, 0.35f and 0.2f. Unity falls back to the initializer for a serialized field that a prefab has no data for, so every existing prefab keeps its current look with no migration.

For the alphas I avoid `[Range]`. The file imports both `System` and `UnityEngine`. On newer runtimes `System.Range` exists, and resolving the attribute name could become ambiguous. Instead I clamp at the point of use. Two private read-only properties, `FadeInFrom` and `ShownAlpha`, return `Mathf.Clamp01` of their fields. That guards against a designer typing 7 or -1 in the inspector, which `CanvasGroup` would otherwise clamp silently and in a way the rest of the code does not expect. `Mathf` comes from `UnityEngine`, which is already imported.

I considered a public setter or constructor-style configuration called by `PauseManager`. That would spread presentation details into the manager, which today only wires settings and callbacks: `SetVibration`, `SetGraphics`, `SetSensivity`, `SetVolume` and `Listen`. None of those calls change. The fade belongs to the prefab, so inspector fields are the right level.

In `Show`, the animated path is used only when `_animate` is true and `_fadeInDuration` is above zero. It then does what it does today with the literals replaced: `self.alpha = FadeInFrom` followed by `self.DoAlpha(ShownAlpha, _fadeInDuration)`. Otherwise it sets `self.alpha = ShownAlpha` directly. A zero duration is treated the same as animation being off. That way a designer who sets the duration to 0 gets a clean instant show rather than a zero-length tween whose behaviour depends on the tweening helper. The loop that forces children to 1 runs in both cases, since it does not depend on the fade.

In `Hide`, the instant path sets the root alpha to 0 and calls `base.Hide(onComplete)` straight away, then returns. Children multiply with the root, so they do not need to be touched for the window to look invisible. The next `Show` resets them to 1 anyway. The animated path uses `_fadeOutDuration` for the root tween and for every child tween. It starts each child at `ShownAlpha` instead of the literal 0.75f. That removes the duplicated constant: whatever the window rests at is also where children start their fade-out. `GetComponentsInChildren` stays below the branch, where it is needed. On the instant path I skip the lookup entirely, by returning before it.

One behavioural difference on the instant path is worth stating. `onComplete` fires synchronously inside `Hide` rather than on a later frame. Callers that only use it to chain "after hidden" logic should be fine. But it is a difference, and it only happens when someone opts in by unticking `_animate` or setting the fade-out duration to 0. With default values the order of events is identical to today.

Here are the default values run through both versions. Today `Show` gives alpha 0.1 that tweens to 0.75 over 0.35 s, and `Hide` tweens the root 0.75 → 0 and each child 0.75 → 0 over 0.2 s. The new code reads `FadeInFrom` = 0.1, `ShownAlpha` = 0.75, `_fadeInDuration` = 0.35 and `_fadeOutDuration` = 0.2, so it produces exactly the same calls. Now take a prefab set to `_shownAlpha` = 1 and `_fadeOutDuration` = 0.3 with animation on. `Show` tweens 0.1 → 1 over 0.35 s. `Hide` starts children at 1 and fades root and children to 0 over 0.3 s. Halfway through, the effective child alpha is 0.5 × 0.5 = 0.25, the same "children vanish faster" curve the comment describes. With `_animate` off, `Show` simply sets alpha 0.75 and `Hide` sets 0 and hides at once.

Two comments become false and need mending. The `Show` comment says "Fades to 0.75, not 1, over 0.35 s". It now has to refer to the configured rest alpha and duration, noting that 0.75 is only the default. The `Hide` comment says children "fade from 0.75"; it should say they fade from the shown alpha. I also state in the comment that an instant hide calls `base.Hide` right away.

One edge case is left alone on purpose. If `Hide` is called while the fade-in tween is still running, both tweens drive the same alpha. That is already true today, and `DoAlpha` is an extension from the project's helper library whose tween target handling I would still have to check before killing tweens safely. It is a separate concern from making the fade configurable, so I leave it.

The `Min(0f)` attribute only limits the inspector. A value could still arrive negative through a script or a hand-edited asset. The `> 0f` and `<= 0f` checks then route it to the instant path, so a negative duration never reaches `DoAlpha`.

A test should pin down the following. With default field values, `Show` leaves root alpha at 0.1 and starts a tween to 0.75, and the children end at 1. With `_animate` false, `Show` leaves root alpha at exactly the clamped shown alpha. With `_animate` false, `Hide` sets root alpha to 0 and invokes `onComplete` before returning. A `_shownAlpha` of 1.5 behaves as 1. A fade-out duration of 0 with animation on still takes the instant path.

@@ -19,6 +19,21 @@
         [SerializeField] private UISimpleButton _vibrationOff;
         [SerializeField] private UISimpleButton _graphicsOn;
         [SerializeField] private UISimpleButton _graphicsOff;
+
+        [Header("Fade")]
+        [Tooltip("When off, the window appears and disappears at once without fading.")]
+        [SerializeField] private bool _animate = true;
+        [Tooltip("Root alpha the window starts fading in from (0..1).")]
+        [SerializeField] private float _fadeInFrom = 0.1f;
+        [Tooltip("Root alpha the window rests at while open (0..1).")]
+        [SerializeField] private float _shownAlpha = 0.75f;
+        [Tooltip("Seconds the fade-in takes. 0 shows the window at once.")]
+        [SerializeField, Min(0f)] private float _fadeInDuration = 0.35f;
+        [Tooltip("Seconds the fade-out takes before the window is hidden. 0 hides it at once.")]
+        [SerializeField, Min(0f)] private float _fadeOutDuration = 0.2f;
+
+        private float FadeInFrom => Mathf.Clamp01(_fadeInFrom);
+        private float ShownAlpha => Mathf.Clamp01(_shownAlpha);
 
         public void Listen(Action onClose, Action<float> onVolume, Action<float> onSensivity, Action onLanguage, Action onVibrate, Action onGraphics)
         {
@@ -72,10 +87,19 @@
 
             var self = GetComponent<CanvasGroup>();
 
-            // Fades to 0.75, not 1, over 0.35 s. Child CanvasGroup alphas multiply with this one,
-            // so children are forced to 1 and only the root fade shows.
-            self.alpha = 0.1f;
-            self.DoAlpha(0.75f, 0.35f);
+            // Fades from the configured start alpha to the shown alpha (0.75 by default, not 1)
+            // over the fade-in duration, or jumps there at once when fading is off or the duration
+            // is 0. Child CanvasGroup alphas multiply with this one, so children are forced to 1
+            // and only the root fade shows.
+            if (_animate && _fadeInDuration > 0f)
+            {
+                self.alpha = FadeInFrom;
+                self.DoAlpha(ShownAlpha, _fadeInDuration);
+            }
+            else
+            {
+                self.alpha = ShownAlpha;
+            }
 
             var children = GetComponentsInChildren<CanvasGroup>();
 
@@ -90,16 +114,26 @@
         {
             var self = GetComponent<CanvasGroup>();
 
-            // base.Hide runs only after the fade ends. Children also fade from 0.75, and since
-            // alphas multiply, they vanish faster than the root.
-            self.DoAlpha(0f, 0.2f).OnComplete(() => base.Hide(onComplete));
+            // Without fading (or with a 0 duration) the window goes transparent and base.Hide
+            // runs at once. Children multiply with the root, so they need no change here; Show
+            // resets them to 1 anyway.
+            if (!_animate || _fadeOutDuration <= 0f)
+            {
+                self.alpha = 0f;
+                base.Hide(onComplete);
+                return;
+            }
+
+            // base.Hide runs only after the fade ends. Children also fade from the shown alpha,
+            // and since alphas multiply, they vanish faster than the root.
+            self.DoAlpha(0f, _fadeOutDuration).OnComplete(() => base.Hide(onComplete));
             var children = GetComponentsInChildren<CanvasGroup>();
 
             foreach (var child in children)
             {
                 if (child == self) continue;
-                child.alpha = 0.75f;
-                child.DoAlpha(0f, 0.2f);
+                child.alpha = ShownAlpha;
+                child.DoAlpha(0f, _fadeOutDuration);
             }
         }
 
